When one argument of this four-argument distribution function fails to evaluate, the calculation carries on regardless. The remaining arguments are still read, and the range check runs on whatever number stands in for the failed one. It can then raise a Num error that has nothing to do with the real fault, so the cell points its author at the wrong problem.

The function should report the first argument error, reading left to right, and do no further work after it. Num should be kept for arguments that were read successfully but are out of range. This should hold for single values and arrays alike, and results for good inputs must not change.

The function turns two counts, a number and a flag into one double. `BindTo`, `ReadCoordinate` and `ReadDouble` each do it in a single nested expression: `EvaluateCount` twice, `EvaluateNumber`, `EvaluateBoolean`, with all four results handed straight to `ComputeDistribution`. `StoreError` has the same shape, but reads slots through `CountCells`, `GetContextValue` and `HasContextValue`. Nothing between those reads looks at `state`, so a failure in one argument has no effect on what runs next.

That matters because the readers return plain values. `EvaluateCount` must hand back an int even when its argument is an error, and the failure itself presumably travels in `state`. `ComputeDistribution` then receives a number that looks like any other. Its own comment says it needs `failures >= 0`, `successes > 0` and a probability from 0 up to but not including 1, and that anything else sets a Num error and returns 0.0.

Take failures 2, a successes argument that divides by zero, probability 0.5 and the flag true. Under the present lines the second `EvaluateCount` records the division error and returns some int, most likely 0. The probability and the flag are then evaluated anyway. `ComputeDistribution` finds that 0 is not above 0 and reaches `state.set_Error(ValueError.Num)`. That call has no condition on what `state` already holds, so the division error is probably replaced by Num.

With the new lines the same input stops straight after the successes argument. `state.IsErrorFree()` is false, `ComputeFromArguments` returns 0.0, and neither the probability, the flag nor `ComputeDistribution` is touched. The error in `state` is still the one the argument put there. The author of the sheet is told about the division, which is the thing that needs fixing.

The present outcome also depends on which argument fails. If failures is the broken one and its stand-in is 0, then 0 is a legal count, the range check passes, and a distribution is worked out from a made-up input; the original error then probably survives. The same mistake in successes probably shows as Num. Two neighbouring arguments should not differ like that.

A good input has to come out as before. For 2, 3, 0.5 and true, all four checks pass and `ComputeDistribution` gets exactly the values it gets today. The cumulative form for those counts is documented as `BetaDistribution.Cdf(probability, 3, 3)`, which is 0.5 at probability 0.5 by symmetry. I leave the arithmetic and the range limits alone, so a probability of 1.0 or a successes count of 0 still gives Num when every argument was read cleanly.

One smaller fix would be to make `ComputeDistribution` set Num only if `state` is still error free. That would protect the first error from the range check, but the later arguments would still be evaluated after a failure, and a second failing argument could still displace the first. It would also run the distribution on stand-in values. Checking after each read deals with all of that, and `ComputeDistribution` keeps its signature and its meaning.

Writing the checks out in every entry point would repeat the same ladder four times. There are really only two sources, argument nodes and slots, so I want two private methods: `ComputeFromArguments` for `BindTo`, `ReadCoordinate` and `ReadDouble`, and `ComputeFromSlots` for `StoreError`. I prefer not to fold the two into one with some reader abstraction, because the calls differ for every argument and the indirection would hide more than it saves.

The order of reading stays left to right, as C# already evaluates the nested expression. What changes is that the sequence can end early. When both successes and probability are broken, the successes error is reported and the probability is never read. When successes is 0 and the probability is broken, the probability error now wins over Num, since the range is only judged once all four inputs are known. Both are intended differences.

On failure I still pass 0.0 to `SetNumber` and `StoreNumberValue` instead of switching to `method_1` or `WriteResult`. An out-of-range input already travels that way today: `ComputeDistribution` sets the error and returns 0.0, and the writer is handed that 0.0. Whatever makes a Num error appear in the cell should therefore serve an argument error equally well, and the calling code keeps one convention.

`Emit` needs the same rule. Its loop evaluates each argument into its own slot level and moves on without looking at `state`, so a later argument can run after an earlier one has failed and may overwrite its error. I leave the loop as soon as `state.IsErrorFree()` is false, before `method_58` is asked about that argument. There is no point in classifying a value that could not be produced.

Leaving early means fewer than four levels may have been pushed. The clean-up copes with that, because `PopLevels` is given `state.get_SlotIndex() - baseSlot` and not a fixed count. I put the check after the push and the evaluation, not in the loop condition, so at least one level always exists when the pop runs. A short comment by the pop records why the number can vary.

The array route is where I want to be careful. `StoreError` is probably called once per element, and a Num error in one element already has to be cleared before the next, or it would spread. The new checks lean on that same clearing: a stale error would make `ComputeFromSlots` return 0.0 at its first test. It still has to be checked in the base class that `state` is clean when each element starts.

Tests should pin down the error seen when each of the four arguments fails in turn with the others valid, and that it is the argument's own error. I would add two failing arguments with different errors, where the left one wins, and a zero successes count beside a failing probability. An array with one bad element should show the error there only. Clean inputs that are out of range must still give Num, and 2, 3, 0.5, true must still give 0.5 within rounding.

@@ -1,8 +1,11 @@
 /*
  * Evaluates a four-argument function of two integer counts, a number and a flag through
  * ComputeDistribution, which range-checks them and then calls BinomialDistribution.Compute or
- * BetaDistribution.Cdf. BindTo, ReadCoordinate and ReadDouble evaluate the argument nodes, and
- * StoreError reads the same four from consecutive slots. Emit pushes a slot level per argument
+ * BetaDistribution.Cdf. BindTo, ReadCoordinate and ReadDouble evaluate the argument nodes through
+ * ComputeFromArguments, and StoreError reads the same four from consecutive slots through
+ * ComputeFromSlots. Both stop at the first argument that fails, so its error is the one reported
+ * and Num is left for inputs that are out of range. Emit pushes a slot level per argument, again
+ * only as far as the first failure,
  * and, when method_58 accepts any of them, produces the result through EvaluateRangeArgs instead
  * of BindTo.
  */
@@ -26,13 +29,41 @@
 		{
 			if (this.CheckExactCount(ref state, 4))
 			{
-				// Arguments 0 and 1 go through EvaluateCount, argument 2 through EvaluateNumber
-				// and argument 3 through EvaluateBoolean, matching ComputeDistribution's int, int,
-				// double, bool parameters.
-				target.SetNumber(FormulaNodes.ScaledFourArgumentFunction.ComputeDistribution(ref state, FormulaNodes.EvaluateCount(ref state, this.arguments[0]), FormulaNodes.EvaluateCount(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), FormulaNodes.EvaluateBoolean(ref state, this.arguments[3])));
+				// A failed argument or an out-of-range input leaves its error in state and gives
+				// 0.0 here.
+				target.SetNumber(this.ComputeFromArguments(ref state));
 				return;
 			}
 			target.method_1(state.get_Error());
+		}
+
+		private double ComputeFromArguments(ref CalcEngine.EvalState state)
+		{
+			// Arguments 0 and 1 go through EvaluateCount, argument 2 through EvaluateNumber and
+			// argument 3 through EvaluateBoolean, matching ComputeDistribution's int, int, double,
+			// bool parameters. The first one to fail ends the evaluation: the later arguments are
+			// not read, and the range check never sees the value returned for the failed one.
+			int failures = FormulaNodes.EvaluateCount(ref state, this.arguments[0]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			int successes = FormulaNodes.EvaluateCount(ref state, this.arguments[1]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			double probability = FormulaNodes.EvaluateNumber(ref state, this.arguments[2]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			bool cumulative = FormulaNodes.EvaluateBoolean(ref state, this.arguments[3]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			return FormulaNodes.ScaledFourArgumentFunction.ComputeDistribution(ref state, failures, successes, probability, cumulative);
 		}
 
 		internal override void Emit(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter target)
@@ -62,6 +93,12 @@
 					{
 						argument.BindTo(ref state, result);
 					}
+					// The first failing argument decides the result, so the later ones are not
+					// evaluated and cannot replace its error.
+					if (!state.IsErrorFree())
+					{
+						break;
+					}
 					if (this.AcceptsArgumentIndex(index))
 					{
 						if (this.method_58(ref state, argument, result))
@@ -86,6 +123,8 @@
 				{
 					target.method_1(state.get_Error());
 				}
+				// Fewer than four levels are present when an argument failed, so the count is taken
+				// from the slot index.
 				state.PopLevels(state.get_SlotIndex() - baseSlot);
 				state.set_IsIterating(wasIterating);
 				return;
@@ -93,6 +132,34 @@
 			target.method_42(ref state, state.get_Error());
 		}
 
+		private double ComputeFromSlots(ref CalcEngine.EvalState state, int index)
+		{
+			// The slot counterpart of ComputeFromArguments: slots index and index + 1 are read as
+			// counts with CountCells, index + 2 as a number and index + 3 as the flag, stopping at
+			// the first slot that leaves an error in state.
+			int failures = FormulaNodes.CountCells(ref state, state.get_Slots()[index]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			int successes = FormulaNodes.CountCells(ref state, state.get_Slots()[index + 1]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			double probability = FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 2]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			bool cumulative = FormulaNodes.HasContextValue(ref state, state.get_Slots()[index + 3]);
+			if (!state.IsErrorFree())
+			{
+				return 0.0;
+			}
+			return FormulaNodes.ScaledFourArgumentFunction.ComputeDistribution(ref state, failures, successes, probability, cumulative);
+		}
+
 		internal override bool AcceptsArgumentIndex(int index)
 		{
 			return true;
@@ -102,9 +169,8 @@
 		{
 			if (this.CheckExactCount(ref state, 4))
 			{
-				// Slots index and index + 1 are read as counts with CountCells, index + 2 as a
-				// number and index + 3 as the flag.
-				sink.SetNumber(FormulaNodes.ScaledFourArgumentFunction.ComputeDistribution(ref state, FormulaNodes.CountCells(ref state, state.get_Slots()[index]), FormulaNodes.CountCells(ref state, state.get_Slots()[index + 1]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 2]), FormulaNodes.HasContextValue(ref state, state.get_Slots()[index + 3])));
+				// The four inputs sit in consecutive slots starting at index.
+				sink.SetNumber(this.ComputeFromSlots(ref state, index));
 				return;
 			}
 			sink.method_1(state.get_Error());
@@ -114,7 +180,7 @@
 		{
 			if (this.CheckExactCount(ref state, 4))
 			{
-				slot.StoreNumberValue(ref state, FormulaNodes.ScaledFourArgumentFunction.ComputeDistribution(ref state, FormulaNodes.EvaluateCount(ref state, this.arguments[0]), FormulaNodes.EvaluateCount(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), FormulaNodes.EvaluateBoolean(ref state, this.arguments[3])));
+				slot.StoreNumberValue(ref state, this.ComputeFromArguments(ref state));
 				return;
 			}
 			state.WriteResult(ref slot);
@@ -124,13 +190,15 @@
 		{
 			if (this.CheckExactCount(ref state, 4))
 			{
-				return FormulaNodes.ScaledFourArgumentFunction.ComputeDistribution(ref state, FormulaNodes.EvaluateCount(ref state, this.arguments[0]), FormulaNodes.EvaluateCount(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]), FormulaNodes.EvaluateBoolean(ref state, this.arguments[3]));
+				return this.ComputeFromArguments(ref state);
 			}
 			return 0.0;
 		}
 
 		internal static double ComputeDistribution(ref CalcEngine.EvalState state, int failures, int successes, double probability, bool cumulative)
 		{
+			// Expects four inputs that were read without an error; ComputeFromArguments and
+			// ComputeFromSlots see to that.
 			// Needs failures >= 0, successes > 0 and 0 <= probability < 1; anything else, for
 			// example probability 1.0 or successes 0, sets a Num error and returns 0.0. The
 			// non-cumulative result is returned as BinomialDistribution.Compute gives it, without
@@ -156,6 +224,8 @@
 					return 0.0;
 				}
 			}
+			// Set without looking at state first, which is why an argument error must never get
+			// this far.
 			state.set_Error(ValueError.Num);
 			return 0.0;
 		}
